The measurement limits of a signal row are available only as free text. Code that needs them as numbers has to parse the strings itself and decide alone what to do with a decimal comma, an empty limit or a word in place of a number. Nothing in the row tells a consumer that the lower limit is above the upper one. The row should offer both limits as numbers, with no value where the text is not a number, and say whether the range is reversed. The stored text, and what the setters accept, must stay as they are.

The setters of LowerLimit and UpperLimit reject null and store everything else exactly as given. Their comments say so openly: limits are free text, nothing checks that a value parses, and an upper limit lower than LowerLimit is allowed. That is a sensible rule for a table that people fill in, since a row may be half finished or may hold a remark instead of a number. The gap is on the reading side, because the row gives no help in interpreting the text it accepted.

Reading these strings correctly is less trivial than it looks. The row's texts are described in Russian, so a decimal comma is a likely spelling, and a dot is just as likely from someone copying a datasheet. A plain decimal.Parse under the current culture accepts one of them and rejects or misreads the other, depending on the machine. Comparing the raw strings is worse, because text order is not numeric order.

Take LowerLimit "100" and UpperLimit "20". Today both are stored, and a consumer that compares them as ordinal strings finds "100" before "20" and concludes that the range is fine. With the new members, LowerLimitValue is 100, UpperLimitValue is 20 and IsRangeInverted is true. For LowerLimit "-0,5" and UpperLimit "1.5" the values are -0.5 and 1.5 on any machine, and IsRangeInverted is false.

One alternative is to validate in the setters and throw when the text does not parse or the limits are in the wrong order. I reject it for two reasons. It would refuse values that are accepted today, probably including rows that are already saved. It would also make the order of assignment matter: moving a range from 0–10 to 20–30 by setting the lower limit first passes through a state in which 20 is above 10. Changing the properties themselves to a numeric type would break both the stored form and every reader of the strings. Computed read-only properties beside the text avoid all of this.

I choose decimal? as the type. Null expresses "no usable number" without a magic value and without an exception, so an empty limit and a word such as "нет" both give null. Decimal keeps a typed 0.1 exact, and decimal.TryParse never yields NaN or infinity, which would otherwise need their own check before any comparison. The cost is range: a text such as "1e30" does not fit in a decimal and also gives null. For measurement limits I consider that acceptable.

Both properties go through one private helper, ParseLimit, so the two limits can never follow different rules. It turns each comma into a dot and then parses with NumberStyles.Float under the invariant culture. It also turns the typographic minus U+2212 into an ordinary hyphen-minus, because negative limits pasted from a document often carry that character. Surrounding spaces, a leading sign and an exponent are covered by the number style.

The helper deliberately does not guess about digit grouping. "1 000" gives null, because dropping inner spaces would also turn "10 20" into 1020, and a wrong number is worse than none. "1,000.5" becomes "1.000.5" after the replacement and gives null as well. The one reading that may surprise someone is "1,000", which is 1 and not one thousand. This follows directly from treating the comma as a decimal separator, so the comment in the helper says that the comma has that role.

IsRangeInverted is a strict comparison of the two nullable values. In C# a lifted greater-than is false when either side is null, so a row with a missing or textual limit is not reported as reversed. Equal limits are not reported either, since neither is above the other. The documentation of the property states the null case, because a false result must not be read as proof that both limits are present and valid.

The new properties carry no DataFieldPrimitive attribute, just as DbId has none, so the data layer probably leaves them out of the table. That still has to be checked, as does any code that enumerates public properties by reflection. The values are computed on each access, so they follow the text at once and there is no second copy to keep in step. The comments in both setters remain true in substance, but they should now point to the members that answer the question they raise.

A test should pin down that "0,5" and "0.5" both give 0.5 under a culture with a decimal comma and under one with a decimal dot. It should cover an empty string, a word, "1 000" and U+2212 before a number. For the range it should cover "100" with "20", equal limits, and one limit missing. It should also assert that LowerLimit and UpperLimit still return exactly the assigned text after the numeric values have been read.

@@ -6,6 +6,7 @@
 using Prisarix.ObjectLib.WireCommon.Db;
 using Prisarix.OPS;
 using Prisarix.Studio;
+using System.Globalization;
 using System.Xaml;
 
 namespace Prisarix.ObjectLib.ASU.Db.Project;
@@ -21,7 +22,7 @@
 public sealed class DbAsuSignalText : IDbIdProvider, ISignalTextRow
 {
 	// All five text fields start empty, so ISignalTextRow consumers always get a non-null string
-	// from a fresh row.
+	// from a fresh row. An empty limit counts as not set and has no numeric value.
 	private string _signalName = string.Empty;
 	private string _lowerLimit = string.Empty;
 	private string _upperLimit = string.Empty;
@@ -71,13 +72,22 @@
 		get => _lowerLimit;
 		set
 		{
-			// Limits are kept as free text, not numbers. Nothing here checks that the value
-			// parses, or that it is below UpperLimit.
+			// Limits are kept as free text, not numbers. The setter does not check that the value
+			// parses, or that it is below UpperLimit: LowerLimitValue and IsRangeInverted tell that.
 			Guard.ThrowIf.Argument.IsNull(value);
 
 			_lowerLimit = value;
 		}
 	}
+
+	/// <summary>
+	/// Возвращает нижний предел измерения в виде числа или <see langword="null"/>,
+	/// если текст предела пуст или не является числом.
+	/// </summary>
+	/// <remarks>
+	/// Значение вычисляется из <see cref="LowerLimit"/> при каждом обращении.
+	/// </remarks>
+	public decimal? LowerLimitValue => ParseLimit(_lowerLimit);
 
 	/// <summary>
 	/// Возвращает или задаёт верхний предел измерения.
@@ -89,12 +99,29 @@
 		set
 		{
 			// Free text, with only null rejected. An empty string is allowed, and so is a value
-			// that is lower than LowerLimit.
+			// that is lower than LowerLimit: IsRangeInverted reports that case.
 			Guard.ThrowIf.Argument.IsNull(value);
 
 			_upperLimit = value;
 		}
 	}
+
+	/// <summary>
+	/// Возвращает верхний предел измерения в виде числа или <see langword="null"/>,
+	/// если текст предела пуст или не является числом.
+	/// </summary>
+	/// <remarks>
+	/// Значение вычисляется из <see cref="UpperLimit"/> при каждом обращении.
+	/// </remarks>
+	public decimal? UpperLimitValue => ParseLimit(_upperLimit);
+
+	/// <summary>
+	/// Возвращает <see langword="true"/>, если нижний предел измерения больше верхнего.
+	/// </summary>
+	/// <remarks>
+	/// Если хотя бы один из пределов не является числом, возвращается <see langword="false"/>.
+	/// </remarks>
+	public bool IsRangeInverted => LowerLimitValue > UpperLimitValue;
 
 	/// <summary>
 	/// Возвращает или задаёт единицу измерения.
@@ -133,4 +160,21 @@
 	/// Возвращает или задаёт локальный Id строки в базе.
 	/// </summary>
 	public int DbId { get; set; }
+
+	/// <summary>
+	/// Преобразует текст предела измерения в число.
+	/// </summary>
+	/// <param name="text">Текст предела измерения.</param>
+	/// <returns>Число или <see langword="null"/>, если текст не является числом.</returns>
+	private static decimal? ParseLimit(string text)
+	{
+		// Both a comma and a dot are decimal separators here, whatever the current culture is.
+		// Digit grouping is not supported, so "1 000" has no numeric value. U+2212 is the
+		// typographic minus that comes with text pasted from documents.
+		string normalized = text.Replace(',', '.').Replace('\u2212', '-');
+
+		return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result)
+			? result
+			: null;
+	}
 }
